An event's short title is taken straight from its decoded value. When the short value is blank, the full value is used instead, and that can be a long string. Such titles crowd the viewer and run into one another.

A caller should be able to set a maximum length for short titles. Longer titles should be cut to fit and end with an ellipsis so the reader can tell they were shortened. It should be possible to set this when the viewer adapter is created or later. With no limit set, titles must stay exactly as they are today.

Today `AddEvent` does two things to each decoded event before passing it to `AddHighLevelEvent`. It sets `ProtocolName` to the decoder name, with the sender appended when there is one. It then sets `ShortTitle` to `ValueNode.ShortValue`, or to `ValueNode.Value` when the short value is null, empty or white space. The end-of-decoding marker returns early without a title. Nothing limits the length of the title. A short value is probably short in practice, but the fallback to the full value means any event whose decoder leaves `ShortValue` blank gets its whole payload as its title.

The need is a small option: a maximum short-title length that callers can choose, with cut titles ending in an ellipsis. The option belongs here. This class is the one place that turns a decoded value into a title, and the comment on the title line already states the rule for choosing between the short and the full value. Capping the result is the natural next step of that rule.

I considered doing the cut further along, in `MainViewModel` or in whatever draws the panes. That would mean touching code I would still have to check. It would also leave `ShortTitle` on the event holding the long text, while the header comment of this class promises that the adapter "gives it a short title". I also considered capping only `ShortValue` and leaving the fallback alone. That misses the case that actually produces long titles, so the cap applies to whichever value is chosen.

The option becomes a `MaxShortTitleLength` property on the adapter, stored in a new `_maxShortTitleLength` field. Zero means no limit, and zero is the default for an `int` field, so an adapter built exactly as now behaves exactly as now. A negative value has no sensible meaning as a length, so the setter stores `System.Math.Max( 0, value )` instead of throwing. The file has no argument-checking style of its own to follow, and treating negatives as "no limit" is the least surprising reading. I write `System.Math` fully qualified because the file already spells `System.StringComparison` that way rather than importing `System`.

`ViewerViewModelLocator` exposes the adapter through its `Main` property. It probably builds it with the existing one-argument constructor, and `WpfViewerController` receives it already built and casts it. So I keep that constructor untouched. I add a second one taking `mainViewModel` and `maxShortTitleLength` that chains to the first with `: this( mainViewModel )` and then assigns through the property, so the clamping rule lives in one place. The property stays settable after construction, so a settings screen can change the limit between loads without rebuilding the adapter that the controller already holds.

The cut itself goes in a private `LimitShortTitle` method, in a new private region after the user methods. `AddEvent` then calls `eventBase.ShortTitle = LimitShortTitle( title );` in place of assigning `title` directly. I update the comment above the title line to say the result is cut when a limit is set. I also extend the file's header comment, which describes what `AddEvent` does and would otherwise say nothing about the cap.

The method returns the title unchanged when it is null, when no limit is set, or when the title already fits. Otherwise it keeps the first `maxLength - ShortTitleEllipsis.Length` characters, trims trailing white space from that piece, and appends the ellipsis. The ellipsis is the single character `\u2026` rather than three dots. It costs one position of the limit, and because the smallest positive limit is 1, the `Substring` length is never negative. With a limit of 1, any longer title becomes just the ellipsis, which is odd but well defined. The ellipsis counts towards the limit, so a cut title is never longer than `MaxShortTitleLength`. It can be shorter when trailing white space is dropped, and the XML comment says "at most" for that reason.

I drop trailing white space because a cut that lands just after a space would otherwise give a word followed by a space and then the ellipsis, which looks like a rendering fault. I do not trim leading white space or collapse inner white space. That would change titles that fit within the limit, and with no limit set, nothing about a title may change.

Here is an example. Take a value whose short value is blank and whose full value is "Select application AID A0000000041010", which is 37 characters. Today the short title is all 37 characters. With `MaxShortTitleLength` at 20, the method keeps the first 19 characters, "Select application " with its trailing space. Trimming gives "Select application", and the title becomes "Select application…", 19 characters in all. With the limit at 0, the title is still the full 37 characters, as today.

A second example: a short value "ATR" with a limit of 20 is returned as "ATR", because it is within the limit. A full-value fallback "ABCDEFGH" with a limit of 4 becomes "ABC…". The cut applies after the blank-short-value fallback, so the choice between `ShortValue` and `Value` is made exactly as before.

The end-of-decoding branch is unaffected. It returns before any title is computed, so the marker still arrives without a short title. `ProtocolName` is also left alone. Series names are matched against the lines created through `AddLine` (the controller builds `decoderName + " - " + sender` for exactly that), so cutting them would break the link between an event and its series. `AddEventHighLevelEvent` forwards events it has not titled and stays as it is, because the option is about the titles this adapter builds.

On threading: `AddEvent` runs on the caller's thread, unlike `ClearSeries` and `AddLine`, while the property would normally be set from the UI. The method reads the field once into a local `maxLength`, so the comparison and the substring length always use the same value even if the setter runs in between. An `int` read is atomic, so the worst case is that a change made in the middle of a load takes effect a few events late. That is acceptable for a display setting, and the XML comment does not promise more.

A test should pin down several things. With the default or zero limit, the title equals the chosen value for any length, including null. A title exactly at the limit is kept whole. A title one character over becomes the first `limit - 1` characters plus the ellipsis. A cut landing after a space produces no space before the ellipsis. Negative values read back as zero through `MaxShortTitleLength`, including when passed to the new constructor. The end-of-decoding marker still gets no `ShortTitle`, and `ProtocolName` is never shortened.

@@ -3,6 +3,8 @@
  * caller's thread. ClearSeries and AddLine are marshalled to the UI thread through
  * CrossThreadUtility, and AddLine runs at Render priority. AddEvent names each event after its
  * decoder and sender and gives it a short title before passing it on as a high-level event.
+ * When a maximum short-title length is set, longer titles are cut and end with an ellipsis;
+ * by default there is no limit and titles are kept whole.
  */
 #region Using Directives
 
@@ -26,6 +28,12 @@
     #region Fields
 
     private readonly MainViewModel _mainViewModel;
+
+    // Appended to a short title that has been cut to the maximum length; counts towards it.
+    private const string ShortTitleEllipsis = "\u2026";
+
+    // Zero means short titles are never cut.
+    private int _maxShortTitleLength;
     #endregion Fields
     #region Properties
 
@@ -33,6 +41,17 @@
     {
       get { return _mainViewModel; }
     }
+
+    /// <summary>
+    /// Gets or sets the longest short title, in characters, that AddEvent gives an event. Longer
+    /// titles are cut and end with an ellipsis, which counts towards the limit. Zero, the default,
+    /// keeps titles whole; negative values are stored as zero.
+    /// </summary>
+    public int MaxShortTitleLength
+    {
+      get { return _maxShortTitleLength; }
+      set { _maxShortTitleLength = System.Math.Max( 0, value ); }
+    }
     #endregion Properties
 
     #region Constructor
@@ -40,6 +59,15 @@
     public ViewerViewModel( MainViewModel mainViewModel )
     {
       _mainViewModel = mainViewModel;
+    }
+
+    /// <summary>
+    /// Creates the adapter with a limit on short-title length; see MaxShortTitleLength.
+    /// </summary>
+    public ViewerViewModel( MainViewModel mainViewModel, int maxShortTitleLength )
+      : this( mainViewModel )
+    {
+      MaxShortTitleLength = maxShortTitleLength;
     }
     #endregion Constructor
 
@@ -88,9 +116,10 @@
         return;
       }
 
-      // The short value is used unless it is blank, in which case the full value is used.
+      // The short value is used unless it is blank, in which case the full value is used; the
+      // result is then cut to MaxShortTitleLength when a limit is set.
       var title = string.IsNullOrWhiteSpace( eventBase.ValueNode.ShortValue ) ? eventBase.ValueNode.Value : eventBase.ValueNode.ShortValue;
-      eventBase.ShortTitle = title;
+      eventBase.ShortTitle = LimitShortTitle( title );
       _mainViewModel.AddHighLevelEvent( eventBase, isLast );
     }
 
@@ -173,5 +202,26 @@
       _mainViewModel.RefreshViewer();
     }
     #endregion User Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Cuts a title longer than MaxShortTitleLength so that, with the ellipsis, it is at most that
+    /// long. Trailing white space left by the cut is dropped before the ellipsis. Null titles,
+    /// titles within the limit and any title while no limit is set are returned unchanged.
+    /// </summary>
+    private string LimitShortTitle( string title )
+    {
+      // Read once so a limit changed from another thread cannot differ between the checks.
+      var maxLength = _maxShortTitleLength;
+      if ( title == null || maxLength <= 0 || title.Length <= maxLength )
+      {
+        return title;
+      }
+
+      var kept = title.Substring( 0, maxLength - ShortTitleEllipsis.Length ).TrimEnd();
+      return kept + ShortTitleEllipsis;
+    }
+    #endregion Private Methods
   }
 }
